A shortcut restored from serialized form, or made with the parameterless constructor, has no remote control, yet it says it can run and then fails with a bare null reference. Its title is also blank, as it is for any shortcut with an empty description.

Such a shortcut should report that it cannot run, and running it anyway should give an error naming the shortcut. It should be possible to connect it to a remote control afterwards, with a missing one rejected. Title should show the shortcut name when there is no description; the stored description itself must still read as empty.

The class has a state it does not admit to. The header comment says that description and remoteControl are marked NonSerialized, so a deserialized shortcut comes back with both null. The parameterless constructor reaches the same state by a shorter route. In either case CanDo still returns true without looking at anything, and Do goes straight to remoteControl.CallShortcutEvent(this), which dereferences null.

What makes this worth handling is the contract between the two methods. CanDo exists so that whoever holds an action can ask before running it, and here the answer is wrong in the one case where it matters. A caller that behaves correctly, asking first and then calling Do, still gets a NullReferenceException that says nothing about which shortcut failed or why. So CanDo should return whether remoteControl is present. It still ignores target and arguments, because the shortcut has no use for either.

Do needs its own check, since nothing forces a caller to ask CanDo first. I considered returning silently, but a remote control button that does nothing is harder to diagnose than one that fails. I throw FentetorAssException, because the class already uses it for a misuse of the action in the UID setter, and I put shortCutName in the message. The exception type for this case therefore changes from NullReferenceException, which I accept, as nobody should be relying on that one.

Reporting the state honestly is only half useful if the state is permanent. Today the remote control can arrive only through a constructor, so a restored shortcut could say that it cannot run and never recover, short of being rebuilt from its name, type and object name. I add AttachRemoteControl for that. It rejects null with ArgumentNullException, because accepting null would leave the shortcut just as unusable and move the failure away from the call that caused it. I leave the constructors accepting what they accept now; a null passed there simply yields a shortcut that CanDo refuses.

I make this a method and not a settable property on purpose. The other state is exposed through read-write properties, so a property would look natural, but a public read-write member of an interface type is something XmlSerializer refuses to handle. A serializable class with a parameterless constructor may well be passed to it somewhere; I have not confirmed that, and a method avoids the question altogether. It also reads better, as attaching is an operation and not a piece of the shortcut's data.

Title is the other casualty of the same state. It returns description as is, so after deserialization it is null, and whatever displays it has nothing to show. The name survives, since only description and remoteControl are marked NonSerialized, and it already serves as the UID, so it is the sensible fallback. I use string.IsNullOrEmpty and not a plain null test, because the shortcuts manager creates shortcuts with an empty description, and an empty label is as useless as a null one. That does change what Title returns for those shortcuts until a description is filled in.

The fallback has to stay in Title and must not leak into ShortCutDescription. The manager tests ShortCutDescription for being null or empty and, when it is, copies the description from another shortcut. If that property started returning the name, the test would fail and the real description would never be copied. For the same reason I do not write the name into the description field on restore. I add a comment on the property so that nobody later aligns the two getters for the sake of symmetry.

Take a shortcut named "ManualMode" with the description "Manual mode", restored from its serialized form. Under the present lines Title is null, CanDo returns true and Do throws NullReferenceException. Under the new lines Title is "ManualMode", CanDo returns false and Do throws with the message "Shortcut 'ManualMode' has no remote control". After AttachRemoteControl is given a remote control, CanDo returns true and Do reaches CallShortcutEvent with the same instance. ShortCutDescription is null throughout, until someone sets it.

Now take one built with a remote control and the description "Manual mode". Title is "Manual mode", CanDo is true and Do calls the remote control, under both the present and the new lines. The default shortcuts are built with a remote control and a resource text, so they should see no difference. One corner remains: a parameterless instance with neither name nor description still has a null Title, and the error message then shows an empty name. There is nothing better to show there, and inventing a placeholder would only disguise the missing name.

Tests should pin down the detached state first: CanDo false, Do throwing FentetorAssException with the name in its message, and Title equal to the name for both a null and an empty description. Next come attaching, where a stub remote control should receive exactly that shortcut once, and the rejection of null. The last one is that ShortCutDescription stays empty while Title shows the name, because the manager depends on it. The header and constructor comments describe the old behaviour, so they have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * A serializable action that, when run, asks its IRemoteControl to fire a shortcut event for
  * itself. Its name doubles as its UID. description and remoteControl are marked NonSerialized, so
- * after deserialization Title is null and Do has no remote control to call.
+ * after deserialization Title falls back to the name, and CanDo returns false until
+ * AttachRemoteControl gives the shortcut a remote control again.
  */
 using System;
 using Solrovan.Actions;
@@ -26,8 +27,8 @@
 
         #region Constructor
         /// <summary>
-        /// Leaves remoteControl null, so Do needs an instance made by one of the other
-        /// constructors.
+        /// Leaves remoteControl null, so CanDo returns false and Do throws until
+        /// AttachRemoteControl is called.
         /// </summary>
         public MCSShortcut()
         {
@@ -69,11 +70,20 @@
         #region IDescription Members
 
         /// <summary>
-        /// Title shows the stored description, while Description is always empty.
+        /// Title shows the stored description, or the shortcut name when there is no
+        /// description, while Description is always empty.
         /// </summary>
         public virtual string Title
         {
-            get { return description; }
+            get
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    return shortCutName;
+                }
+
+                return description;
+            }
         }
 
         public virtual string Description
@@ -84,19 +94,44 @@
 
         #region IAction Members
         /// <summary>
-        /// Always allowed; target and arguments are not examined.
+        /// Allowed only while the shortcut has a remote control; target and arguments are not
+        /// examined.
         /// </summary>
         public bool CanDo(object target, object arguments)
         {
-            return true;
+            return remoteControl != null;
         }
 
         /// <summary>
         /// Ignores target and arguments, and passes only this shortcut to the remote control.
+        /// Throws when there is no remote control, the case in which CanDo returns false.
         /// </summary>
         public void Do(object target, object arguments)
         {
+            if (remoteControl == null)
+            {
+                throw new FentetorAssException(string.Format("Shortcut '{0}' has no remote control", shortCutName));
+            }
+
             remoteControl.CallShortcutEvent(this);
+        }
+        #endregion
+
+        #region Remote Control
+
+        /// <summary>
+        /// Connects a shortcut that was deserialized, or made by the parameterless constructor,
+        /// to the remote control that Do calls. This is a method because a read-write property of
+        /// an interface type would stop XmlSerializer from handling the class.
+        /// </summary>
+        public void AttachRemoteControl(IRemoteControl remoteControl)
+        {
+            if (remoteControl == null)
+            {
+                throw new ArgumentNullException("remoteControl");
+            }
+
+            this.remoteControl = remoteControl;
         }
         #endregion
 
@@ -119,6 +154,10 @@
             set { shortCutName = value; }
         }
 
+        /// <summary>
+        /// The description exactly as stored. Unlike Title it does not fall back to the name, so
+        /// callers can tell that a description is missing.
+        /// </summary>
         public string ShortCutDescription
         {
             get { return description; }
